Code that contributes actions to the plot editor through the controller-creating event can only add them at the very beginning or at the end. It has no supported way to put an action right beside one that is already contributed, for example by an earlier handler, so related buttons end up apart unless the handler manipulates the raw position list itself. Let a handler place a new action directly before or directly after an already contributed action of its choosing. If no such action is there, nothing should be added and the handler should be told. Existing ways of adding actions must keep working unchanged.

The event args collect contributed actions in EditorActions, a list of pairs where the key is a position and the value is the action. Two methods fill it. AppendAction adds a pair with key -1, and InsertActionBeginning adds a pair with key 0. Both use Add, so a new pair always lands at the end of the list, whatever its key is.

That makes only two outcomes reachable through the methods: a spot among the actions meant for the beginning, after those already there, or a spot after everything appended so far. A handler that wants its button beside one contributed earlier cannot say so. It can go through the public list, find the pair, work out which key it carries and insert a new pair at the right index, but then every handler has to know what -1 and 0 mean.

Take a handler that appends A and then B, which gives (-1, A), (-1, B). A later handler wants X right after A. With AppendAction(X) the list becomes (-1, A), (-1, B), (-1, X), and with InsertActionBeginning(X) it becomes (-1, A), (-1, B), (0, X). Neither puts X beside A. With InsertActionAfter and a predicate that selects A, the list becomes (-1, A), (-1, X), (-1, B), which is the wanted arrangement.

The key matters as much as the index. The controller walks EditorActions with a foreach over the pairs, so it probably sorts them into the ribbon by key while following list order within a key. The comment in InsertActionBeginning already says that several actions at position 0 keep their order. If X went in beside A with a different key, it would sit next to A in the list but could end up elsewhere in the ribbon. So the new pair copies the key of its neighbour, and the two are treated alike by whoever consumes the list.

The same rule covers the beginning group. With (0, FIRST), (-1, A) in the list, InsertActionBefore selecting FIRST gives (0, X), (0, FIRST), (-1, A). InsertActionBeginning cannot produce that, because it would add X behind FIRST in list order. I still have to check that the controller respects list order for appended pairs as well as for position 0, since the existing comment leaves the placement of -1 to the consumer.

An obvious alternative is a method that takes a numeric position, since the key is an int already. I reject it because only -1 and 0 have a meaning written down here, and what the controller does with, say, 3 is not something this class can promise. It would also make a handler guess how many actions come before its own, and that number shifts as soon as another handler contributes something. Naming a neighbour survives such shifts.

The neighbour is chosen by a Predicate<UniversalAction> rather than by an instance. A handler that wants to sit beside someone else's action usually does not hold that object, and with an instance parameter it would have to loop over EditorActions first, which is part of the awkwardness I want to remove. A handler that does hold the object can simply compare references in the predicate. The first match in list order is used, so the result is predictable when several actions qualify.

A missing neighbour is an ordinary situation, because it can depend on which handlers run and in what order. Throwing would turn a matter of layout into a failure while the editor is being set up, and silently appending would hide that the requested place was not available. Both methods therefore return false and leave the list alone, and the caller can fall back to AppendAction if it still wants the button. Only actions already in EditorActions can be matched. The editor's own default actions are probably held by the controller, so they are out of reach here, and the documentation speaks only of actions already in EditorActions.

Repeated calls with the same neighbour deserve a thought. Placing X and then Y after A yields A, Y, X, because each call means directly after. Placing X and then Y before A yields X, Y, A. Both follow from the wording, and a handler that wants A, X, Y can match X for its second call. Placing something after the last pair inserts at an index equal to the count, which a list accepts.

Both public methods share one private routine, InsertNextTo, which differs only in an offset of 0 or 1. It rejects a null predicate or a null action with ArgumentNullException before looking at the list, in line with the check AppendAction makes, so a null action fails even when nothing would match. Two comments need mending too. Key -1 no longer marks only appended actions, and actions at position 0 now keep their order in the list rather than the order of the calls. The description of EditorActions should also say what the key and the list order express.

Tests should pin the exact pairs, keys included, for placing after an appended action and before one at the beginning. They should also cover the first of two matches winning, placing after the last pair, and a predicate that matches nothing returning false with the list unchanged. One test through the controller is worth having as well, because it would confirm that the order in the list really reaches the resulting actions.

@@ -16,7 +16,8 @@
         private List<InspectEditorActionsListHandler> actionsInspectorCallbacks;
 
         /// <summary>
-        /// List of editor related actions
+        /// List of editor related actions. Each key is the position an action asks for; the order
+        /// of the list is the wanted order of the actions that share a position.
         /// </summary>
         [NotNull]
         public IList<KeyValuePair<int, UniversalAction>> EditorActions { get; private set; }
@@ -60,9 +61,21 @@
             {
                 throw new ArgumentNullException("newAction");
             }
-            // Position -1 marks an appended action; its placement is decided wherever
-            // EditorActions is consumed.
+            // Position -1 marks an appended action, or one placed next to it; the placement is
+            // decided wherever EditorActions is consumed.
             EditorActions.Add(new KeyValuePair<int, UniversalAction>(-1, newAction));
+        }
+
+        /// <summary>
+        /// Use this method to place a new action directly after an action that is already in
+        /// EditorActions, for example one added by an earlier event handler.
+        /// </summary>
+        /// <param name="match">Must not be NULL. Selects the neighbour; the first match is used.</param>
+        /// <param name="newAction">Must not be NULL. New Action.</param>
+        /// <returns>False if no action matches; the new action is not added then.</returns>
+        public bool InsertActionAfter([NotNull] Predicate<UniversalAction> match, [NotNull] UniversalAction newAction)
+        {
+            return InsertNextTo(match, newAction, 1);
         }
 
         /// <summary>
@@ -75,9 +88,21 @@
             {
                 throw new ArgumentNullException("newAction");
             }
-            // Position 0 marks an insert at the beginning; several such actions keep the order
-            // they were added.
+            // Position 0 marks an insert at the beginning; several such actions keep their order
+            // in EditorActions.
             EditorActions.Add(new KeyValuePair<int, UniversalAction>(0, newAction));
+        }
+
+        /// <summary>
+        /// Use this method to place a new action directly before an action that is already in
+        /// EditorActions, for example one added by an earlier event handler.
+        /// </summary>
+        /// <param name="match">Must not be NULL. Selects the neighbour; the first match is used.</param>
+        /// <param name="newAction">Must not be NULL. New Action.</param>
+        /// <returns>False if no action matches; the new action is not added then.</returns>
+        public bool InsertActionBefore([NotNull] Predicate<UniversalAction> match, [NotNull] UniversalAction newAction)
+        {
+            return InsertNextTo(match, newAction, 0);
         }
 
         /// <summary>
@@ -99,5 +124,31 @@
                 inspectorCallback(currentActions);
             }
         }
+
+        /// <summary>
+        /// Inserts the new action at the given offset from the first matching action. It takes over
+        /// the position of that neighbour, so that both are treated alike by the consumer.
+        /// </summary>
+        private bool InsertNextTo(Predicate<UniversalAction> match, UniversalAction newAction, int offset)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (newAction == null)
+            {
+                throw new ArgumentNullException("newAction");
+            }
+            for (int index = 0; index < EditorActions.Count; index++)
+            {
+                KeyValuePair<int, UniversalAction> neighbour = EditorActions[index];
+                if (match(neighbour.Value))
+                {
+                    EditorActions.Insert(index + offset, new KeyValuePair<int, UniversalAction>(neighbour.Key, newAction));
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
